The two slow back-and-forth loops in LevelController (the MoveH1 pair and the MoveH2 pair) each repeat the same tween setup in full. Every step looks up _LevelController, rebuilds a local target that keeps y and z, and spells out a long iTween hash with the same easing, local flag and callback target. Only the target x, the callback name and its parameter differ. I would like these loops to state just what differs, so a change to easing or callback wiring happens in one spot. Paths, timings and callback order must stay exactly as they are today.

Today each of MoveH1, NonMoveH1, MoveH2 and NonMoveH2 ends with the same three steps. It calls GameObject.Find("_LevelController") to get the object iTween will call back on. It builds a Vector3 from a new x and the transform's current localPosition.y and z. Then it calls iTween.MoveTo with "isLocal" true, easeInOutSine, a time, "oncompletetarget" set to that object, an "oncomplete" name and an "oncompleteparams" value. The only differences are the x (a relative ±2.6 for the H1 pair, an absolute b for the H2 pair), the time (4 seconds in all four), the callback name, and the parameter: the Transform itself, or the Hashtable that MoveH2 builds. Four copies of a long hash line are easy to let drift. If someone changes the easing or the local flag in one step and not the next, the loop becomes lopsided and nothing points to it.

I plan to add one private static helper, TweenLocalX, that takes the transform, the target local x, the time, the callback name and the parameter as an object. Each of the four methods then shrinks to one call. The helper has to be static because MoveH1 and MoveH2 are static so they can be handed out as per-object delegates. It cannot rely on the instance's own gameObject for the callback target, so it keeps the by-name lookup of _LevelController that the current lines use.

I considered a helper that takes a delta instead of an absolute x, since most steps in this class are relative moves. The H2 pair, however, moves to absolute x values: b from the sign of the world x, then the stored start x. A delta parameter would force MoveH2 to subtract the current local x only for the helper to add it back. An absolute x covers both cases cleanly, and the relative callers simply pass tr.localPosition.x - 2.6f or + 2.6f. That reads the position at the same moment the current code does, before the tween starts.

Typing the parameter as object keeps the SendMessage behaviour unchanged. iTween already receives the parameter through an object slot in the hash, so passing tr or ht through an object parameter delivers the same instance. NonMoveH2 still gets its Hashtable, and NonMoveH1, MoveH1Again and MoveH2Again still get a Transform. The callback names stay the same string literals, so the by-name chain is untouched.

Here is an example. Take a shield at local (1, 0.5, 3) that has MoveH1 as its delegate. The current code tweens to (-1.6, 0.5, 3) over 4 seconds, then calls NonMoveH1 with the transform, which tweens back to (1, 0.5, 3) and calls MoveH1Again. With the helper, MoveH1 passes x = 1 - 2.6 = -1.6 and the helper builds (-1.6, 0.5, 3) from the current y and z, so the target, time and callback are the same. For MoveH2, take world x -3. Today b is -0.5 and bt is -3, the first tween goes to local x -0.5, and NonMoveH2 then goes to local x -3. Under the new lines MoveH2 still computes b and fills ht before calling the helper with b and ht, and NonMoveH2 still unboxes b before calling it, so the values match.

Edge cases carry over unchanged. Mathf.Sign(0) is still 1, so world x 0 still heads to +0.5. The odd mix of a world x stored as a start value and then used as a local target stays as it is, because I only move the tween call and not the arithmetic. If _LevelController is missing, Find returns null just as it does now, and iTween behaves the same way.

The doc comments on the four methods describe distances, timings and the Hashtable hand-off. All of that stays true, so they need no changes. The helper gets its own short summary saying that it keeps local y and z, uses the shared easing and calls back by name on _LevelController. The per-object delegate shape (Transform) does not change, so level definitions that point at MoveH1 or MoveH2 are unaffected.

A test should spawn an object with each delegate and check the first tween's target, its time and the callback it reaches. For the MoveH1 example above the target should be (-1.6, 0.5, 3), followed by NonMoveH1 and a return to (1, 0.5, 3). For the MoveH2 example it should be -0.5, then back to -3. It should also check that a full cycle of each loop ends where it began.

@@ -308,16 +308,25 @@
 	}
 	
 	/// <summary>
+	/// Shared tween step of the MoveH loops: moves tr to local x over time seconds, keeping its
+	/// local y and z, with easeInOutSine. When the tween ends iTween calls oncomplete by name on
+	/// _LevelController and passes it param.
+	/// </summary>
+	static void TweenLocalX (Transform tr, float x, float time, string oncomplete, object param)
+	{
+		GameObject go = GameObject.Find("_LevelController");
+		Vector3 v3 = new Vector3 (x, tr.localPosition.y, tr.localPosition.z);
+	
+		iTween.MoveTo(tr.gameObject, iTween.Hash("position", v3, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", time, "oncompletetarget", go, "oncomplete", oncomplete, "oncompleteparams", param));
+	}
+	
+	/// <summary>
 	/// Slow back-and-forth loop: 2.6 units left over 4 seconds, then 2.6 right over 4 seconds in
 	/// NonMoveH1, giving an 8-second cycle that repeats through MoveH1Again.
 	/// </summary>
 	public static void MoveH1 (Transform tr)
 	{
-		GameObject go = GameObject.Find("_LevelController");
-		Vector3 v3 = new Vector3 (tr.localPosition.x - 2.6f, tr.localPosition.y, tr.localPosition.z);
-	
-	
-		iTween.MoveTo(tr.gameObject, iTween.Hash("position", v3, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 4f, "oncompletetarget", go, "oncomplete", "NonMoveH1", "oncompleteparams", tr));
+		TweenLocalX(tr, tr.localPosition.x - 2.6f, 4f, "NonMoveH1", tr);
 	}
 	/// <summary>
 	/// Return leg of the MoveH1 loop; it uses the same 2.6 offset, so each cycle ends where it
@@ -325,11 +334,7 @@
 	/// </summary>
 	public void NonMoveH1 (Transform tr)
 	{
-		GameObject go = GameObject.Find("_LevelController");
-		Vector3 v3 = new Vector3 (tr.localPosition.x + 2.6f, tr.localPosition.y, tr.localPosition.z);
-	
-	
-		iTween.MoveTo(tr.gameObject, iTween.Hash("position", v3, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 4f, "oncompletetarget", go, "oncomplete", "MoveH1Again", "oncompleteparams", tr));
+		TweenLocalX(tr, tr.localPosition.x + 2.6f, 4f, "MoveH1Again", tr);
 	}
 	/// <summary>
 	/// Called by iTween by name; it starts the next MoveH1 cycle.
@@ -353,11 +358,7 @@
 		ht.Add("transform", tr);
 		ht.Add("b", bt);
 	
-		GameObject go = GameObject.Find("_LevelController");
-		Vector3 v3 = new Vector3 (b, tr.localPosition.y, tr.localPosition.z);
-	
-
-		iTween.MoveTo(tr.gameObject, iTween.Hash("position", v3, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 4f, "oncompletetarget", go, "oncomplete", "NonMoveH2", "oncompleteparams", ht));
+		TweenLocalX(tr, b, 4f, "NonMoveH2", ht);
 	}
 	/// <summary>
 	/// Takes object because the parameter is the Hashtable built in MoveH2. The boxed float is
@@ -369,11 +370,7 @@
 		Transform tr = ht["transform"] as Transform;
 		float b = (float)ht["b"];
 		
-		GameObject go = GameObject.Find("_LevelController");
-		Vector3 v3 = new Vector3 (b, tr.localPosition.y, tr.localPosition.z);
-	
-		
-		iTween.MoveTo(tr.gameObject, iTween.Hash("position", v3, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 4f, "oncompletetarget", go, "oncomplete", "MoveH2Again", "oncompleteparams", tr));
+		TweenLocalX(tr, b, 4f, "MoveH2Again", tr);
 	}
 	/// <summary>
 	/// MoveH2 recomputes the sign from the current position each cycle. Since the transform is back
